The DCON module tests each cover one happy path and leave most of what they claim unchecked. Counters are said to count rising edges, yet nothing shows that falls or repeated writes don't count, or that clearing one channel's counter spares the others. Slot separation is checked only for whole-byte writes, and start-up, safe, alarm and preset values are never rewritten or used on a second channel or slot. The UART test never sends a second command or tries the port after closing. These behaviours should be pinned down with more cases, each on its own addresses.

The file drives the DCON module classes through write-then-read-back cycles. The module state lives for the whole run, so every test stays on its own addresses, and the header comment sets the range from 0x10 to 0x1B. Each test checks one path: a byte and a couple of bit writes, one counter sequence, one start-up value, one pair of safe and power-on values, one preset. The comments promise more than that. "Counters count rising output edges" is one example. "Safe and power-on values are stored separately" is another. In each case only one sequence backs the claim.

The gaps are easy to name. In the counter test, clearing the counter of channel 0 is followed only by a read of channel 0 and of the rise latch. A clear that wiped every channel would pass, and so would a latch clear that left the fall mask set. Nothing checks that a fall, or a write of a value the output already holds, does not count. In the i8055 test, slot separation is only shown for a DO_8 into another slot; a DO_Bit that also wrote into another slot's byte would not be caught. For the 87000 start-up value, safe and power-on values, alarm limits and i7080 presets, each value is set once on one channel, so keying by channel or slot and last-write-wins go untested.

I want to add cases and sharpen two existing tests without loosening any check. The new tests need addresses of their own, because state persists. I take 0x1C to 0x25 in order and update the header comment's range to read up to 0x25. Otherwise the comment that tells the next writer which addresses are free becomes false.

For the i7044 bit path I use a fresh address, 0x1C, with no byte write first, relying on the counter test's statement that outputs start from zero. Setting bit 3 gives 0x08, setting bit 1 gives 0x0A, setting bit 1 again leaves 0x0A, and clearing bit 3 leaves 0x02. I read back once at 0x0A and once at the end, and I also read DI_4. I keep to bits 0 to 3 on purpose. The existing test only ever shows DI_4 returning 0x06, a value that fits in four bits. A higher bit could plausibly be masked off by a four-input read, and that would make the test depend on something the file never establishes.

For the i8055 I write 0xF0 to slot 1 and 0x0F to slot 6 at 0x1D. Then I set bit 7 in slot 6, which should give 0x8F, and clear bit 4 in slot 1, which should give 0xE0. Both slots are read through readback and DI_8. A bit write that landed in the wrong slot would turn one of these four values into something else.

For the i87055 at 0x1E the question is whether DO_8 replaces the output or ORs into it. The existing test starts with DO_8 and then applies bits, so it cannot tell the two apart. Setting bits 0 and 1 gives 0x03. A following DO_8 of 0x10 must read back as 0x10, not 0x13, both at readback and at DI_8.

I sharpen the counter test at 0x13 in place. After ClearDigitalInCounter on channel 0 and ClearDigitalInLatch, I also read channel 2, which should still show its single rise, and the fall latch, which should be 0. The expected array becomes { 0, 1, 0, 0 } over c0, c2, rise and fall, and the comment above it is rewritten to say so. The old check on c0 and rise is still there inside the larger one. Beside it, a new test at 0x1F writes 0x02, 0x02 and then 0x00. Under edge counting, channel 1 rose once, so its counter is 1. Channel 0 never rose, so it stays 0. The rise and fall latches each hold 0x02. A counter that counted writes would show 2, and one that counted level changes would show 2 as well, so the value 1 separates them.

For the i7022 and i7017 at 0x20 I write channel 0 twice, 1.5 and then 2.5, with a write of -0.5 to channel 1 between them. Readback of channel 0 must be 2.5 and of channel 1 -0.5, and the i7017 sees the same in AnalogIn and in AnalogIn_All at indexes 0 and 1. This uses the float overload with the extra 0, called exactly as the existing test calls it.

For the i87024 at 0x21 I save channel 0 at 1 and channel 1 at 4, then write 5 to channel 0. Channel 0's saved value must still be 1. The existing test already shows that a later write does not touch the saved value, and here I confirm it with a second channel present. Saving channel 0 again must then give 5, with channel 1 still at 4. That shows SetStartUpValue is per channel and that a later save replaces an earlier one.

For safe and power-on values I keep the existing split, DO on one address and AO on another, as at 0x17 and 0x18. I use 0x22 for the i7044 and 0x23 for the i7024. The DO safe value is set to 0x0A and then to 0x0F, with a power-on value of 0x01, and must read back as 0x0F and 0x01. AO channels 0 and 1 get safe values 0.75 and -4, and channel 0 gets power-on value 3. All three read back unchanged. I avoid reading any channel I never set, because nothing in the file tells me its default.

For alarm limits at 0x24 the i7016 high limit is set to 5 and then to 2, and must read 2. The i8017 in slot 2, channel 0 gets a high of 4 and a low of -4, and slot 3, channel 0 gets a high of 9. All three read back as set. The existing test already mixes an i7016 and an i8017 at one address, so doing the same here is consistent with it.

For the i7080 at 0x25 I follow the existing sequence, a DO_2 first and then presets: 5 on channel 0 and 70000 on channel 1. Clearing each channel must bring it back to its own preset, giving counts 5 and 70000 and a preset readback of 70000 on channel 1. 70000 is past the ushort range, as the existing comment about uint outputs notes, so channel 1 also checks that the wide value survives on a second channel.

The UART test gains a second command on the open port. "$012" sums to 0x24+0x30+0x31+0x32, which is 0xB7, so the reply must read "$012B7" followed by a zero byte. I use a fresh reply buffer so that leftover bytes from the first reply cannot make it pass. After Close_Com, Send_Cmd on port 6 must fail again, mirroring the first assertion. That pins down that closing really closes, and it leaves the port in the state the test found it in. Nothing existing is removed or relaxed, and no public name changes.

@@ -3,7 +3,7 @@
  * Each test writes through an output or setup call and reads the value back, both through the
  * matching readback and through an input module at the same address, which receives what the
  * outputs drive. Module state persists for the whole run, so each test writes only to addresses
- * that no other test uses, from 0x10 to 0x1B. Every call gets the same port, CS and TO constants.
+ * that no other test uses, from 0x10 to 0x25. Every call gets the same port, CS and TO constants.
  */
 using System.Text;
 using DCONCE;
@@ -34,6 +34,22 @@
     }
 
     [Fact]
+    public void I7000BitWritesStartFromZeroAndChangeOnlyTheirOwnBit()
+    {
+        // No byte is ever written at 0x1C, so the bits start from zero: setting bit 3 gives 1000
+        // (0x08), setting bit 1 gives 1010 (0x0A), setting bit 1 again changes nothing and clearing
+        // bit 3 leaves 0010 (0x02). Only bits 0 to 3 are used, so the four inputs see them all.
+        Dcon.i7044.DO_Bit(P, 0x1C, 3, 1, CS, TO);
+        Dcon.i7044.DO_Bit(P, 0x1C, 1, 1, CS, TO);
+        Dcon.i7044.DigitalOutReadBack(P, 0x1C, CS, TO, out byte mid);
+        Dcon.i7044.DO_Bit(P, 0x1C, 1, 1, CS, TO);
+        Dcon.i7044.DO_Bit(P, 0x1C, 3, 0, CS, TO);
+        Dcon.i7044.DigitalOutReadBack(P, 0x1C, CS, TO, out byte back);
+        Dcon.i7044.DI_4(P, 0x1C, CS, TO, out byte di);
+        Assert.Equal(new[] { 0x0A, 0x02, 0x02 }, new int[] { mid, back, di });
+    }
+
+    [Fact]
     public void I8000OutputsByteAndBitReadBackAndLoopToInputsOfTheirSlot()
     {
         // In slot 3, 0x81 with bit 2 set is 0x85. The 0x40 written to slot 2 at the same address
@@ -48,6 +64,22 @@
     }
 
     [Fact]
+    public void I8000BitWritesInOneSlotLeaveTheOtherSlotAlone()
+    {
+        // Slot 1 gets 0xF0 and slot 6 gets 0x0F at the same address. Setting bit 7 in slot 6 gives
+        // 0x8F there, and clearing bit 4 in slot 1 gives 0xE0 there; neither write reaches the other.
+        Dcon.i8055.DO_8(P, 0x1D, 1, 0xF0, CS, TO);
+        Dcon.i8055.DO_8(P, 0x1D, 6, 0x0F, CS, TO);
+        Dcon.i8055.DO_Bit(P, 0x1D, 6, 7, 1, CS, TO);
+        Dcon.i8055.DO_Bit(P, 0x1D, 1, 4, 0, CS, TO);
+        Dcon.i8055.DigitalOutReadBack(P, 0x1D, 1, CS, TO, out byte back1);
+        Dcon.i8055.DigitalOutReadBack(P, 0x1D, 6, CS, TO, out byte back6);
+        Dcon.i8055.DI_8(P, 0x1D, 1, CS, TO, out byte di1);
+        Dcon.i8055.DI_8(P, 0x1D, 6, CS, TO, out byte di6);
+        Assert.Equal(new[] { 0xE0, 0x8F, 0xE0, 0x8F }, new int[] { back1, back6, di1, di6 });
+    }
+
+    [Fact]
     public void I87000OutputsByteAndBitReadBackAndLoopToInputs()
     {
         // 0x30 is 0011 0000; clearing bit 4 leaves 0x20 and setting bit 7 gives 1010 0000 (0xA0).
@@ -58,6 +90,20 @@
         Dcon.i87055.DI_8(P, 0x12, CS, TO, out byte di);
         Assert.Equal(0xA0, back);
         Assert.Equal(0xA0, di);
+    }
+
+    [Fact]
+    public void I87000ByteWriteReplacesBitsSetEarlier()
+    {
+        // Bits 0 and 1 set one at a time give 0x03; the byte write of 0x10 that follows replaces
+        // the whole output rather than adding to it, so both bits are gone.
+        Dcon.i87055.DO_Bit(P, 0x1E, 0, 1, CS, TO);
+        Dcon.i87055.DO_Bit(P, 0x1E, 1, 1, CS, TO);
+        Dcon.i87055.DigitalOutReadBack(P, 0x1E, CS, TO, out byte before);
+        Dcon.i87055.DO_8(P, 0x1E, 0x10, CS, TO);
+        Dcon.i87055.DigitalOutReadBack(P, 0x1E, CS, TO, out byte back);
+        Dcon.i87055.DI_8(P, 0x1E, CS, TO, out byte di);
+        Assert.Equal(new[] { 0x03, 0x10, 0x10 }, new int[] { before, back, di });
     }
 
     [Fact]
@@ -76,12 +122,30 @@
         Dcon.i7044.DigitalInLatch(P, 0x13, 1, CS, TO, out byte rise);
         Dcon.i7044.DigitalInLatch(P, 0x13, 0, CS, TO, out byte fall);
         Assert.Equal(new[] { 2, 1, 0x05, 0x05 }, new int[] { c0, c2, rise, fall });
-        // Clearing the counter of channel 0 and the latches brings both readings back to 0.
+        // Clearing the counter of channel 0 and the latches brings channel 0 and both latch masks
+        // back to 0, while channel 2 keeps its single rise.
         Dcon.i7044.ClearDigitalInCounter(P, 0x13, 0, CS, TO);
         Dcon.i7044.ClearDigitalInLatch(P, 0x13, CS, TO);
         Dcon.i7044.DigitalInCounterRead(P, 0x13, 0, CS, TO, out c0);
+        Dcon.i7044.DigitalInCounterRead(P, 0x13, 2, CS, TO, out c2);
         Dcon.i7044.DigitalInLatch(P, 0x13, 1, CS, TO, out rise);
-        Assert.Equal(new[] { 0, 0 }, new int[] { c0, rise });
+        Dcon.i7044.DigitalInLatch(P, 0x13, 0, CS, TO, out fall);
+        Assert.Equal(new[] { 0, 1, 0, 0 }, new int[] { c0, c2, rise, fall });
+    }
+
+    [Fact]
+    public void CountersIgnoreFallingEdgesAndRepeatedWrites()
+    {
+        // Writing 0x02 twice raises bit 1 only once, and dropping it again with 0x00 is a fall, not
+        // a rise. Channel 0 is never raised, so its counter stays at 0.
+        Dcon.i7044.DO_8(P, 0x1F, 0x02, CS, TO);
+        Dcon.i7044.DO_8(P, 0x1F, 0x02, CS, TO);
+        Dcon.i7044.DO_8(P, 0x1F, 0x00, CS, TO);
+        Dcon.i7044.DigitalInCounterRead(P, 0x1F, 1, CS, TO, out ushort c1);
+        Dcon.i7044.DigitalInCounterRead(P, 0x1F, 0, CS, TO, out ushort c0);
+        Dcon.i7044.DigitalInLatch(P, 0x1F, 1, CS, TO, out byte rise);
+        Dcon.i7044.DigitalInLatch(P, 0x1F, 0, CS, TO, out byte fall);
+        Assert.Equal(new[] { 1, 0, 0x02, 0x02 }, new int[] { c1, c0, rise, fall });
     }
 
     [Fact]
@@ -106,6 +170,22 @@
     }
 
     [Fact]
+    public void I7000AnalogOutputKeepsTheLastWritePerChannel()
+    {
+        // Channel 0 is written twice and keeps only the second value, 2.5; channel 1 gets -0.5
+        // once. The i7017 at 0x20 sees the same two values, each on its own channel.
+        Dcon.i7022.AnalogOut(P, 0x20, 0, 1.5f, CS, TO);
+        Dcon.i7022.AnalogOut(P, 0x20, 1, -0.5f, CS, TO);
+        Dcon.i7022.AnalogOut(P, 0x20, 0, 2.5f, CS, TO);
+        Dcon.i7022.AnalogOutReadBack(P, 0x20, 0, CS, TO, out float back0);
+        Dcon.i7022.AnalogOutReadBack(P, 0x20, 1, CS, TO, out float back1);
+        Dcon.i7017.AnalogIn(P, 0x20, 0, CS, TO, out float ai0);
+        float[] all = new float[8];
+        Dcon.i7017.AnalogIn_All(P, 0x20, CS, TO, 0, all);
+        Assert.Equal(new[] { 2.5f, -0.5f, 2.5f, 2.5f, -0.5f }, new[] { back0, back1, ai0, all[0], all[1] });
+    }
+
+    [Fact]
     public void I8000AnalogOutputReadsBackAndAsAnalogInputOfItsSlot()
     {
         // Only the slot 4 output is read; the write of 9 to slot 5 on the same address and channel
@@ -143,6 +223,23 @@
     }
 
     [Fact]
+    public void I87000StartUpValuesAreKeptPerChannelAndReplacedBySavingAgain()
+    {
+        // Channel 0 saves 1 and channel 1 saves 4. Writing 5 to channel 0 leaves both saved values;
+        // saving channel 0 again then stores 5 and leaves channel 1 at 4.
+        Dcon.i87024.AnalogOut(P, 0x21, 0, 1f, CS, TO);
+        Dcon.i87024.SetStartUpValue(P, 0x21, 0, CS, TO);
+        Dcon.i87024.AnalogOut(P, 0x21, 1, 4f, CS, TO);
+        Dcon.i87024.SetStartUpValue(P, 0x21, 1, CS, TO);
+        Dcon.i87024.AnalogOut(P, 0x21, 0, 5f, CS, TO);
+        Dcon.i87024.ReadStartUpValue(P, 0x21, 0, CS, TO, out float before0);
+        Dcon.i87024.SetStartUpValue(P, 0x21, 0, CS, TO);
+        Dcon.i87024.ReadStartUpValue(P, 0x21, 0, CS, TO, out float after0);
+        Dcon.i87024.ReadStartUpValue(P, 0x21, 1, CS, TO, out float after1);
+        Assert.Equal(new[] { 1f, 5f, 4f }, new[] { before0, after0, after1 });
+    }
+
+    [Fact]
     public void SafeAndPowerOnValuesRoundTrip()
     {
         // Safe and power-on values are stored separately and do not overwrite each other: DO
@@ -160,6 +257,26 @@
     }
 
     [Fact]
+    public void SafeAndPowerOnValuesAreReplacedByTheLastSetAndKeptPerChannel()
+    {
+        // A second DO safe value at 0x22 replaces the first; AO channels 0 and 1 at 0x23 keep
+        // their own safe values, and channel 0 its own power-on value.
+        Dcon.i7044.SetSafeValueForDo(P, 0x22, 0x0A, CS, TO);
+        Dcon.i7044.SetSafeValueForDo(P, 0x22, 0x0F, CS, TO);
+        Dcon.i7044.SetPowerOnValueForDo(P, 0x22, 0x01, CS, TO);
+        Dcon.i7024.SetSafeValueForAo(P, 0x23, 0, 0.75f, CS, TO);
+        Dcon.i7024.SetSafeValueForAo(P, 0x23, 1, -4f, CS, TO);
+        Dcon.i7024.SetPowerOnValueForAo(P, 0x23, 0, 3f, CS, TO);
+        Dcon.i7044.ReadSafeValueForDo(P, 0x22, CS, TO, out byte safe);
+        Dcon.i7044.ReadPowerOnValueForDo(P, 0x22, CS, TO, out byte powerOn);
+        Dcon.i7024.ReadSafeValueForAo(P, 0x23, 0, CS, TO, out float aoSafe0);
+        Dcon.i7024.ReadSafeValueForAo(P, 0x23, 1, CS, TO, out float aoSafe1);
+        Dcon.i7024.ReadPowerOnValueForAo(P, 0x23, 0, CS, TO, out float aoPowerOn0);
+        Assert.Equal(new[] { 0x0F, 0x01 }, new int[] { safe, powerOn });
+        Assert.Equal(new[] { 0.75f, -4f, 3f }, new[] { aoSafe0, aoSafe1, aoPowerOn0 });
+    }
+
+    [Fact]
     public void AlarmLimitsRoundTripPerLowHigh()
     {
         // The third argument picks the limit: 1 is read back as high and 0 as low. The i8017 call
@@ -174,6 +291,23 @@
     }
 
     [Fact]
+    public void AlarmLimitsAreKeptPerSlotAndReplacedByTheLastSet()
+    {
+        // At 0x24 the i7016 high limit is set twice and keeps 2; the i8017 limits of channel 0 in
+        // slots 2 and 3 are set separately and each slot keeps its own.
+        Dcon.i7016.SetAlarmLimitValue(P, 0x24, 1, 5f, CS, TO);
+        Dcon.i7016.SetAlarmLimitValue(P, 0x24, 1, 2f, CS, TO);
+        Dcon.i8017.SetAlarmLimitValue(P, 0x24, 2, 0, 1, 4f, CS, TO);
+        Dcon.i8017.SetAlarmLimitValue(P, 0x24, 2, 0, 0, -4f, CS, TO);
+        Dcon.i8017.SetAlarmLimitValue(P, 0x24, 3, 0, 1, 9f, CS, TO);
+        Dcon.i7016.ReadAlarmLimitValue(P, 0x24, 1, CS, TO, out float high);
+        Dcon.i8017.ReadAlarmLimitValue(P, 0x24, 2, 0, 1, CS, TO, out float high2);
+        Dcon.i8017.ReadAlarmLimitValue(P, 0x24, 2, 0, 0, CS, TO, out float low2);
+        Dcon.i8017.ReadAlarmLimitValue(P, 0x24, 3, 0, 1, CS, TO, out float high3);
+        Assert.Equal(new[] { 2f, 4f, -4f, 9f }, new[] { high, high2, low2, high3 });
+    }
+
+    [Fact]
     public void I7080PresetThenClearGivesThePreset()
     {
         Dcon.i7080.DO_2(P, 0x1A, 0x01, CS, TO);
@@ -184,6 +318,22 @@
         Dcon.i7080.CounterIn(P, 0x1A, 0, CS, TO, out uint count);
         Dcon.i7080.ReadPresetCounterValue(P, 0x1A, 0, CS, TO, out uint preset);
         Assert.Equal(new uint[] { 100000, 100000 }, new[] { count, preset });
+    }
+
+    [Fact]
+    public void I7080PresetsAreKeptPerChannel()
+    {
+        // Channel 0 is preset to 5 and channel 1 to 70000; clearing each returns it to its own
+        // preset, not to the other channel's.
+        Dcon.i7080.DO_2(P, 0x25, 0x01, CS, TO);
+        Dcon.i7080.PresetCounterValue(P, 0x25, 0, 5, CS, TO);
+        Dcon.i7080.PresetCounterValue(P, 0x25, 1, 70000, CS, TO);
+        Dcon.i7080.ClearCounter(P, 0x25, 0, CS, TO);
+        Dcon.i7080.ClearCounter(P, 0x25, 1, CS, TO);
+        Dcon.i7080.CounterIn(P, 0x25, 0, CS, TO, out uint count0);
+        Dcon.i7080.CounterIn(P, 0x25, 1, CS, TO, out uint count1);
+        Dcon.i7080.ReadPresetCounterValue(P, 0x25, 1, CS, TO, out uint preset1);
+        Assert.Equal(new uint[] { 5, 70000, 70000 }, new[] { count0, count1, preset1 });
     }
 
     [Fact]
@@ -213,6 +363,13 @@
         Assert.Equal("$01MD2", Encoding.ASCII.GetString(reply, 0, 6));
         // The byte after those two hex digits is zero, which ends the reply.
         Assert.Equal(0, reply[6]);
+        // A second command on the same open port gets its own checksum: 0x24+0x30+0x31+0x32 = 0xB7.
+        reply = new byte[32];
+        Assert.Equal(0, Dcon.UART.Send_Receive_Cmd(6, Encoding.ASCII.GetBytes("$012\0"), reply, 100, 1, ref t));
+        Assert.Equal("$012B7", Encoding.ASCII.GetString(reply, 0, 6));
+        Assert.Equal(0, reply[6]);
         Assert.True(Dcon.UART.Close_Com(6));
+        // Once the port is closed, sending on it fails again.
+        Assert.NotEqual(0, Dcon.UART.Send_Cmd(6, Encoding.ASCII.GetBytes("$01M\0"), 1));
     }
 }
